The message dialog gives users no way to take its text with them. A user who gets a long error has to retype it or take a screenshot, and a very long message is cut with "...", so the rest is lost for good. Let users copy the dialog as plain text, with Ctrl+C or by right-clicking the message. The copy should hold the title, the complete message even when the display is shortened, any check box with its state, and the visible button captions. Copying must leave the dialog open and its answer untouched.

The dialog puts its message in a plain Label, and a Label has no selection and no copy of its own. The form sets KeyPreview to true, so it already sees every key before the focused button does, but the lines around that setting attach nothing that would use it. Pressing Ctrl+C over an error message therefore does nothing useful.

This matters most for the messages people want to pass on. I know, for instance, that a failed chart export shows a localized sentence with the exception's own message appended. That is exactly the text a user should be able to paste into an email, and today they have to type it out by hand.

The second half of the problem is in the constructor. Once the label has been switched to a fixed size, a message longer than 7888 characters is replaced by its first 7888 characters plus "...". Nothing near that assignment keeps the full string. Reading the label back at copy time would return the shortened version, so the cut branch has to remember what it threw away.

Take a message of 9000 characters that reaches that branch. Under the present lines the label gets 7888 characters and three dots, 7891 in all, and the last 1112 characters are gone. With the change the label shows the same 7891 characters, but the copy contains all 9000. A message of exactly 7888 characters is not cut in either case, because the comparison is a strict greater-than.

I could store the message unconditionally and always copy that field. The trouble is that the label's text can be replaced after construction, probably by a derived dialog, and a stored copy would then be stale. So I keep both the full and the shortened string, and only in the branch that cuts. At copy time the full string is used only if the label still shows the shortened one; in every other case the label's current text wins.

For the trigger I handle KeyDown on the form, which KeyPreview already makes possible whichever button has the focus. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a bare C are ignored. Setting SuppressKeyPress stops the key from going on to the focused button as a key press. If the active control is a text box that someone has placed on the form, I return early, since Ctrl+C there should copy the selection in that box.

A shortcut nobody can discover helps only half the users, so the message also gets a context menu with a single copy item. Its caption is the existing CopyText, which means no new localized string is needed, and it displays Ctrl+C beside the caption so the menu teaches the shortcut. I do not register a real shortcut on the menu item, because the form's handler already covers the key and two routes for one key could copy twice.

The menu is a component that needs disposing. The class already has a components field, and Dispose already releases it when it is not null, so I create the container and hand the menu to it. That ties the menu's lifetime to the form without touching Dispose at all. I build the menu early in the constructor, right after the buttons and title get their first texts.

The copied layout follows the familiar one of the platform's own message box: a line of dashes, the title, dashes, the message, dashes, the button captions, dashes. With the title "Rename", the message "Name in use" and one button captioned "OK", the clipboard receives those three texts in that order with a dashed line before, between and after them. Under the present lines the same key press leaves the clipboard as it was.

The captions come from the buttons themselves rather than from the static caption fields. Some callers replace a caption through SetYesText, SetNoText or SetCancelText, and the copy has to say what the user actually sees. Hidden buttons are skipped, and if no button is visible the whole button section is left out rather than leaving an empty line. Ampersands that mark an access key are removed, so "&Yes" becomes "Yes", while a doubled ampersand is kept as a single one.

The check box is created only on demand, so its field can be null and its section is optional too. When it exists I write "[x] " or "[ ] " before its caption, depending on whether CheckState is Checked. Leaving it out would make the copy misleading for a dialog where the tick is part of the question. Line ends in the message are also brought to Environment.NewLine, because a message built with bare "\n" can otherwise paste as one long line in some editors.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails, for example because the dialog runs on a thread that is not single-threaded apartment, I write the exception message to the console and carry on, leaving the dialog usable. A second error dialog on top of the first would be worse than a copy that did not happen.

None of this touches the answer. The copy path never assigns LastResult, never closes the form and never reads a tag, so a user can copy and then press Yes as before. It also does not collide with the dialogs that offer a button captioned with CopyText: that button still closes the dialog and reports its own result, while the shortcut and the menu item only fill the clipboard. Existing callers need no change, since every new member is private.

A test should pin down the built text more than the clipboard: a message over the limit comes back whole, a label text replaced after a cut is respected, and hidden buttons do not appear. It should also check that "&Yes" and "A && B" give "Yes" and "A & B", and that a ticked check box yields "[x] ". By hand I would check that Ctrl+C with each button focused leaves the dialog open, that the menu opens on the message, and that LastResult after copying and then cancelling is the same as after cancelling alone.

@@ -6,11 +6,14 @@
  * value onto the four buttons' texts and DlgResult tags, and picks the owner. The Load handler
  * resets LastResult to Cancel, applies the palette, and runs FitClientSize and then
  * ArrangeButtons. Each button click copies that button's tag into LastResult and closes the form.
+ * Ctrl+C, or the context menu of the message, copies the title, the complete message, the check
+ * box and the visible button captions to the clipboard without closing the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -44,6 +47,16 @@
 		public static Action<List<NButton>> ButtonsCallback;
 		private NCheckBox checkBox;
 		private IContainer components;
+		/// <summary>
+		/// Separates the sections of the copied text.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+		/// <summary>
+		/// Both are set only when the constructor cuts an overlong message: the complete text, and
+		/// the shortened text that the label shows in its place.
+		/// </summary>
+		private string fullMessage;
+		private string shortenedMessage;
 		private PictureBox pictureBox;
 		private NButton btnYes;
 		private NButton btnCancel;
@@ -112,6 +125,7 @@
 				btnNo.Text = Localizer2.GetLocalizedString("61");
 				btnYesToAll.Text = Localizer2.GetLocalizedString("987");
 				Text = Localizer2.GetLocalizedString("192");
+				AttachCopyMenu();
 				AutoSize = true;
 				AutoSizeMode = AutoSizeMode.GrowOnly;
 				// Caps the dialog at three quarters of the working area of the screen the form is
@@ -155,7 +169,10 @@
 					lblMessage.AutoSize = false;
 					lblMessage.MaximumSize = new Size(messageMaxWidth, MaximumSize.Height - lblMessage.Location.Y * 2 - LayoutHelpers.FormMargin * 3 - btnCancel.Height);
 					if (message.Length > 7888) {
-						lblMessage.Text = message.Substring(0, 7888) + "...";
+						// The complete text is kept so that copying does not lose the cut part.
+						fullMessage = message;
+						shortenedMessage = message.Substring(0, 7888) + "...";
+						lblMessage.Text = shortenedMessage;
 					}
 				}
 
@@ -679,6 +696,111 @@
 			if (width > button.Width) {
 				button.Width = width;
 			}
+		}
+
+		/// <summary>
+		/// Gives the message a context menu with a single copy item. The menu belongs to
+		/// components, so Dispose releases it together with the form.
+		/// </summary>
+		private void AttachCopyMenu() {
+			components = new Container();
+			var menu = new ContextMenuStrip(components);
+			var copyItem = new ToolStripMenuItem(CopyText);
+			// Display only: the key itself is handled by FormMessage_KeyDown.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += copyItem_Click;
+			menu.Items.Add(copyItem);
+			lblMessage.ContextMenuStrip = menu;
+		}
+
+		private void copyItem_Click(object sender, EventArgs e) {
+			CopyDialogText();
+		}
+
+		private void FormMessage_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.C)) {
+				return;
+			}
+			// A text box placed on the form keeps its own Ctrl+C.
+			if (ActiveControl is TextBoxBase) {
+				return;
+			}
+			e.SuppressKeyPress = true;
+			CopyDialogText();
+		}
+
+		/// <summary>
+		/// Neither closes the form nor changes LastResult. Another program may hold the clipboard
+		/// for a moment, so the call retries; a final failure is only written to the console.
+		/// </summary>
+		private void CopyDialogText() {
+			try {
+				Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+			}
+			catch (Exception ex) {
+				Console.Write(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the title, the message, the optional check box and the captions of the visible
+		/// buttons in display order, with a separator line around each section.
+		/// </summary>
+		private string BuildCopyText() {
+			var builder = new StringBuilder();
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(Text);
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(GetCompleteMessage().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			builder.AppendLine(CopySeparator);
+
+			if (checkBox != null) {
+				string mark = checkBox.CheckState == CheckState.Checked ? "[x] " : "[ ] ";
+				builder.AppendLine(mark + RemoveMnemonic(checkBox.Text));
+				builder.AppendLine(CopySeparator);
+			}
+
+			var captions = new List<string>();
+			foreach (NButton button in new NButton[] { btnYesToAll, btnYes, btnNo, btnCancel }) {
+				if (button.Visible) {
+					captions.Add(RemoveMnemonic(button.Text));
+				}
+			}
+			if (captions.Count > 0) {
+				builder.AppendLine(string.Join("   ", captions.ToArray()));
+				builder.AppendLine(CopySeparator);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The uncut message is used only while the label still shows its shortened form, so a
+		/// label text replaced later is copied as it stands.
+		/// </summary>
+		private string GetCompleteMessage() {
+			if (fullMessage != null && lblMessage.Text == shortenedMessage) {
+				return fullMessage;
+			}
+			return lblMessage.Text;
+		}
+
+		/// <summary>
+		/// Drops the ampersand that marks an access key and turns a doubled one into a single
+		/// ampersand. For example, "&amp;Yes" becomes "Yes".
+		/// </summary>
+		private static string RemoveMnemonic(string caption) {
+			var builder = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&') {
+					i++;
+					if (i == caption.Length) {
+						break;
+					}
+				}
+				builder.Append(caption[i]);
+			}
+			return builder.ToString();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -754,6 +876,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FormMessage_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormMessage";
